When a player taps a locked time-rift tab, the message lists the rift's open days in whatever order the table holds them. The tab already knows which day opens next and counts down to it, but the message ignores that. A player who sees "Monday, Wednesday, Friday" has to work out which day the countdown refers to.

List the open days in the order they come up, starting with the next open day and continuing through the week. The set of days, the reset time, the UTC offset and the refusal to select should stay as they are.

A locked tab gives the player two pieces of information: a countdown and, on a tap, a message naming the open days. The countdown rests on `_nextDayOfWeek`, which `SetLock` stores and `UpdateLeftTime` reads, as the comment at the top of the class says. The message is built in `TrySelect` from `GetOpenDays(_timeRiftIndex)`, and the loop walks that result from index 0 upwards. Nothing there consults the stored day, so the two can appear to disagree about what comes next even though both are correct.

The need is easy to see with three open days. Suppose the table holds Monday, Wednesday and Friday, and the next open day is Friday. The countdown runs towards Friday's reset, while the message begins with Monday. The first name in a list of times reads naturally as the soonest one, so here the text nudges the player towards the wrong day. The information needed to avoid that is already in the object.

The ordering I want is the distance in days from the next open day. `DayOfWeek` runs from Sunday as 0 to Saturday as 6, so subtracting `_nextDayOfWeek` from a day gives something between -6 and 6. Adding 7 and taking the remainder by 7 turns that into 0 for the next open day itself and up to 6 for the day just before it in the week. Sorting by this number in ascending order gives exactly the order in which the days come up.

For the example above, Monday gives 1 - 5 + 7 = 3, Wednesday gives 3 - 5 + 7 = 5, and Friday gives 7 % 7 = 0. Today the names come out as Monday, Wednesday, Friday; with the new order they come out as Friday, Monday, Wednesday. A case that wraps differently is Sunday, Wednesday and Saturday with Wednesday next. Those days get 4, 0 and 3, so the list becomes Wednesday, Saturday, Sunday instead of starting with Sunday.

A simpler route would be to find the next open day in the list and rotate from there. That only gives the right answer if the table stores its days in week order, which is probably so but is not something this class should depend on. It also needs a separate answer for a next day that is absent from the list. Sorting by distance covers both: unordered input comes out ordered, and if the stored day is not among the open days, the list starts with the first open day after it.

I don't want to sort what `GetOpenDays` returns directly. It may well be the table's own collection, and reordering it in place would then change what every other reader of the table sees. Copying the days into a fresh `List<DayOfWeek>` costs at most a handful of entries on a tap, so it is not worth optimising. `List.Sort` is not stable, but two entries only compare equal when they are the same day, so a swap between them can't be seen in the message.

The order has to be settled on the days as stored, before any conversion for display. `_nextDayOfWeek` is probably in the same terms as the table's days, since both describe server-side open days; that is worth checking where `SetLock` is called. If the message then shows each day as its local equivalent, the same shift applies to every entry and the sequence survives. That is why the ordering belongs in the helper that supplies `dates`, and the loop itself can keep working through `dates` by index as it does now.

The stored day is only meaningful once `SetLock` has run. Before that the field holds its default, which is Sunday, so a tab that is locked from the start and tapped too early would list its days from Sunday onwards. That is still a complete and sensible list, so I don't add a special state for it, but I note it beside the field. A rift with a single open day reads exactly as before, and an empty list stays empty.

The comments need to follow. The class comment presently names only `UpdateLeftTime` as a reader of the next open day, and `TrySelect` becomes a second one. The comment that describes how the message is put together should also state the order, because that is now a promise and no longer an accident of the table. The new `List` type needs `System.Collections.Generic`, which is not imported yet. Both helpers can stay private, as nothing outside the tab has a use for them.

A test should lock a tab with a known next day and check the sequence of names for a next day at the start, the middle and the end of the stored list. It should also cover days stored out of week order, a next day that is not an open day, and a rift with one day. It is worth asserting that the table's own collection has the same order after a tap as before, and that `TrySelect` still returns false while locked.

@@ -1,13 +1,16 @@
 /*
  * A time-rift tab button that can be locked or unlocked. While locked it shows a countdown to the
  * next open day's reset and refuses selection with a message. InitOnce must run first, because it
- * sets the index that TrySelect uses for its table lookups. SetLock stores the next open day, and
- * UpdateLeftTime reads it each time it refreshes the countdown.
+ * sets the index that TrySelect uses for its table lookups. SetLock stores the next open day.
+ * UpdateLeftTime reads it each time it refreshes the countdown, and TrySelect reads it to list the
+ * open days in the order they come up, so the locked message starts with the day that the
+ * countdown runs to.
  */
 using UnityEngine;
 using SimpleJSON;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 
 public class TabButtonTimeRift : TabButton
@@ -33,6 +36,10 @@
         this.GetComponent<ExtendButton>().SetGuideTag(index + "TimeRiftTab");
     }
 
+    const int DaysInWeek = 7;
+
+    // The day the countdown runs to and the first day named in the locked message. It is Sunday,
+    // the default of DayOfWeek, until SetLock is called.
     DayOfWeek _nextDayOfWeek;
 
     /// <summary>
@@ -70,16 +77,47 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts the days from the next open day to the given day: 0 for the next open day itself, up
+    /// to 6 for the day of week before it.
+    /// </summary>
+    int GetDaysAfterNextOpenDay(DayOfWeek day)
+    {
+        // The plain difference is negative for a day earlier in the week, so a week is added
+        // before taking the remainder.
+        return ((int)day - (int)_nextDayOfWeek + DaysInWeek) % DaysInWeek;
+    }
+
+    /// <summary>
+    /// Returns the open days as stored in the table, ordered by when they come up, starting from
+    /// the next open day.
+    /// </summary>
+    List<DayOfWeek> GetOpenDaysInComingOrder()
+    {
+        var tableDays = TableUtils.Tables.TimeRiftInfo.GetOpenDays(_timeRiftIndex);
+
+        // Sorts a copy, so the order inside the table is left alone.
+        List<DayOfWeek> openDays = new List<DayOfWeek>();
+        for (int i = 0; i < tableDays.Count; ++i)
+        {
+            openDays.Add(tableDays[i]);
+        }
+
+        openDays.Sort((a, b) => GetDaysAfterNextOpenDay(a).CompareTo(GetDaysAfterNextOpenDay(b)));
+
+        return openDays;
+    }
+
     public override bool TrySelect()
     {
-        // When locked, builds the open day names joined by ", ", then the local reset time, then
-        // the UTC offset, shows them in a "TimeRiftLocked" message and returns false so the tab is
-        // not selected.
+        // When locked, builds the open day names joined by ", " and starting with the next open
+        // day, then the local reset time, then the UTC offset, shows them in a "TimeRiftLocked"
+        // message and returns false so the tab is not selected.
         if( IsSelectable() == false )
         {
             string strText = string.Empty;
             var jsonNode = TableUtils.Tables.TimeRiftInfo.Get(_timeRiftIndex);
-            var dates = TableUtils.Tables.TimeRiftInfo.GetOpenDays(_timeRiftIndex);
+            var dates = GetOpenDaysInComingOrder();
             for ( int i = 0; i < dates.Count; ++i )
             {
                 if (i != 0)
